The provider can hand out a SharePoint client for the tenant's root site without the caller knowing any URL, but nothing equivalent exists for the signed-in user's own personal site, where their OneDrive files live. A caller who wants that site has to find its address first.

Let callers obtain both the personal site's URL and an authenticated client for it, with relative paths resolving beneath that site. A user who has no personal site should produce a clear error that says so. Everything the provider offers today must behave as before.

The provider knows two things about the signed-in user's surroundings: the tenant's root SharePoint URL and the user's email. GetCurrentSharePointHttpClientAsync awaits GetTenantUrl and passes the result to GetSharePointHttpClient, so a caller gets a ready client for the root site without handling any address. For the personal site there is no such path. GetSharePointHttpClient takes an absolute URL, so it can probably serve that site already, but the caller must bring the URL, and nothing here supplies it.

That gap matters because the personal site normally sits on a different host from the tenant root. A client built from the root URL is therefore the wrong starting point, and deriving the other host by rewriting the tenant name would be guesswork about a naming convention. Graph publishes the address itself as the mySite property of the user, so asking Graph is the dependable route, and it matches how the class already learns the email.

The email lookup deserializes a Graph User and returns Mail, falling back to UserPrincipalName. It is tempting to read MySite from that same object and save a request. That does not work as it stands, because Graph returns mySite only when it is explicitly selected. Adding a select list to the email request would also tie the two lookups together, so that a problem with the personal site could break the email, which the explorer and Outlook code both store in the shared context. I prefer a separate request that selects only mySite and leaves the email path alone.

For the shape of the lookup I follow the two existing fields: an AsyncLazy assigned in the instance constructor, started when its accessor is first called. A user who never touches the personal site never pays for the request. The lambda calls GetGraphHttpClient only when it runs, which keeps the constructor free of any use of static state while the type is still initializing.

I expose two members. GetPersonalSiteUrl returns the address, because code that compares or builds document links needs the string, just as several callers use GetTenantUrl today. GetCurrentUserPersonalSiteHttpClientAsync awaits it and delegates to GetSharePointHttpClient, so the new client goes through the same construction as the root one. Handlers are cached per host, so the personal host should get its own handler and its own token scopes without further work. Building a handler specially for this case would duplicate that for no gain.

The trailing slash needs care. Unlike the tenant root, a personal site has a path, and URI resolution drops the last segment of a base that does not end in a slash. Take a base whose path is /personal/user_one and a relative request for _api/web: it resolves to /personal/_api/web, which is the wrong place. With /personal/user_one/ it resolves to /personal/user_one/_api/web. I trim any trailing slashes and append exactly one, so both spellings from Graph give the same base. A relative path that starts with a slash still goes to the host root, and the summary on the client method says so.

Some accounts have no personal site, for example when the licence does not include one. Graph may then leave mySite null or answer with an error body, and in both cases the deserialized MySite is probably null. Passing that on would surface as a complaint about a null URL argument, which says nothing about the cause. So for a null or empty value the lookup throws InvalidOperationException with the text "Graph returned no personal site URL for the signed-in user". For the same user the email lookup still yields Mail or the principal name, since it does not depend on this request.

One consequence is worth accepting knowingly: with the default AsyncLazy flags a failed attempt stays cached, so a user whose site is provisioned while the program runs has to restart it. The other two lookups already work that way, and giving this one a different retry rule would be a separate decision. It also still has to be checked that the Graph scope the application requests is enough to read mySite.

Existing members keep their signatures and bodies, so current callers are unaffected. I add the new members to the class and not to ICytefenConnectHttpClientsProvider, because that interface lives elsewhere and may have other implementers; callers commonly hold the concrete type through Instance anyway. The summary above the lazy fields says "Both", which stops being true with a third field, and the opening comment names only two fetched values, so both need rewording.

A test should pin down that a mySite value with and without a final slash gives the same URL, ending in one slash, and that the client's BaseAddress equals it. It should also check that a response lacking mySite raises InvalidOperationException, and that asking for the email or tenant URL sends no mySite request. Since Graph is reached through static handlers, this probably needs a test account or some seam for a fake response.

@@ -1,11 +1,11 @@
 /*
  * Hands out HttpClient and GraphServiceClient objects that attach access tokens for the signed-in
- * user, and fetches the tenant's root SharePoint URL and the user's email from Graph. A static
- * constructor builds one shared cache helper, token provider and message handler per API.
- * GetAuthenticatedHttpClient wraps the matching handler in a new HttpClient on every call.
- * SharePoint handlers are built on demand and cached per host. The tenant URL and the email are
- * each fetched once through lazily started tasks. The extension methods at the end map friendly
- * names onto ApiName values.
+ * user, and fetches the tenant's root SharePoint URL, the user's email and the user's personal
+ * site URL from Graph. A static constructor builds one shared cache helper, token provider and
+ * message handler per API. GetAuthenticatedHttpClient wraps the matching handler in a new
+ * HttpClient on every call. SharePoint handlers are built on demand and cached per host. The
+ * tenant URL, the email and the personal site URL are each fetched once through lazily started
+ * tasks. The extension methods at the end map friendly names onto ApiName values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -138,6 +138,21 @@
                         throw;
                     }
                 });
+
+                _getPersonalSiteUrlAsyncLazy = new AsyncLazy<string>(async () =>
+                {
+                    // Graph returns mySite only when it is selected by name, so the email request
+                    // above cannot supply it.
+                    var httpClient = this.GetGraphHttpClient();
+                    var userResponse = await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, Configuration.GraphBaseUrl + "/me?$select=mySite")).ConfigureAwait(false);
+                    var jsonResult = await userResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var graphUser = System.Text.Json.JsonSerializer.Deserialize<User>(jsonResult);
+                    if (string.IsNullOrEmpty(graphUser.MySite)) throw new InvalidOperationException("Graph returned no personal site URL for the signed-in user");
+
+                    // The personal site has a path, and a base address without a final slash would
+                    // lose its last segment when a relative path is resolved against it.
+                    return graphUser.MySite.TrimEnd('/') + "/";
+                });
             }
         #endregion
 
@@ -151,6 +166,15 @@
                 return _getTenantUrlAsyncLazy.Task;
             }
             
+            /// <summary>
+            /// The URL of the signed-in user's personal site, always ending in one slash. The task
+            /// fails with InvalidOperationException when Graph gives no such site for the user.
+            /// </summary>
+            public Task<string> GetPersonalSiteUrl()
+            {
+                return _getPersonalSiteUrlAsyncLazy.Task;
+            }
+
             public Task<string> GetLoggedInUserEmail()
             {
                 return _getCurrentUserEmailAsyncLazy.Task;
@@ -203,6 +227,18 @@
 
                 var sharePointHttpClient = GetSharePointHttpClient(spTenantUrl);
                 return sharePointHttpClient;
+            }
+
+            /// <summary>
+            /// Like GetCurrentSharePointHttpClientAsync, but for the signed-in user's personal site
+            /// instead of the tenant root. Relative paths resolve beneath that site; a path that
+            /// starts with a slash goes to the root of its host.
+            /// </summary>
+            public async Task<HttpClient> GetCurrentUserPersonalSiteHttpClientAsync()
+            {
+                var personalSiteUrl = await GetPersonalSiteUrl().ConfigureAwait(false);
+
+                return GetSharePointHttpClient(personalSiteUrl);
             }
 
             public HttpClient GetSharePointHttpClient(string absoluteSharePointBaseUrl)
@@ -300,11 +336,12 @@
 
         #region Private Fields
             /// <summary>
-            /// Both are assigned in the instance constructor and start their Graph request only
-            /// when GetTenantUrl or GetLoggedInUserEmail is first called.
+            /// All are assigned in the instance constructor and start their Graph request only
+            /// when GetTenantUrl, GetLoggedInUserEmail or GetPersonalSiteUrl is first called.
             /// </summary>
             private readonly AsyncLazy<string> _getTenantUrlAsyncLazy;
             private readonly AsyncLazy<string> _getCurrentUserEmailAsyncLazy;
+            private readonly AsyncLazy<string> _getPersonalSiteUrlAsyncLazy;
         #endregion
 
     }
